When the map pieces under the listed roots use different materials, the merged map is drawn entirely with the material of the last piece gathered. Every other piece loses its own look, and because the roots are destroyed afterwards, nothing in the scene still shows it. Please add an inspector option that makes the merged map keep the materials its pieces had, including pieces that use several materials, and keeps the pieces in the order they are merged today. It should be off by default, so existing setups go on getting one material exactly as now.

Today the gather loop puts every mesh's indices into one flat list, `allTris`, and overwrites the single `material` variable on each pass. Whatever `mr.sharedMaterial` was on the last pass is what the merged renderer receives. The code comment says so openly, so this is a known limit and not an accident, but it means the component only suits maps whose pieces all share a material. The roots are destroyed at the end, so the lost materials cannot be read back from the scene.

The same loss happens inside a single mesh. `sharedMesh.triangles` returns the indices of all submeshes together, and `sharedMaterial` returns only the first slot of the renderer. A piece with a wall slot and a trim slot therefore contributes all its triangles and at most its wall material.

A Unity mesh can hold several submeshes over one vertex buffer, with the renderer's material array matched to them by position. That fits the job: there is still one object and one mesh, and the vertices, UVs and colors stay as they are gathered. Only the indices have to be divided. Creating one merged object per material would also work, but `m_Mesh` holds a single mesh, so I would have to change what that field means and how the meshes are released.

The choice that needs care is how to divide. One submesh per distinct material gives the fewest draws, but it pulls pieces forward or back past each other, and the merge deliberately works in a sorted order. For transparent pieces that order probably matters to the picture. So I start a new submesh only when the material differs from the previous one. Neighbours with the same material still share a submesh, and the sequence of triangles is kept. The price is more submeshes when materials alternate, which I accept because the option is there to preserve the look.

Take two pieces with 4 vertices each and indices 0, 1, 2, 2, 1, 3, the first with a grass material and the second with rock. Now the result is one submesh with 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7, all drawn as rock. With the option on, submesh 0 holds 0, 1, 2, 2, 1, 3 with grass and submesh 1 holds 4, 5, 6, 6, 5, 7 with rock. If a third grass piece follows, it gets a third submesh with indices starting at 8, and the material array reads grass, rock, grass.

For pieces with several slots I go through the renderer's material slots and not the mesh's submeshes, since that is how Unity decides what to draw. A slot beyond the last submesh draws that last submesh again, so I clamp the submesh index and the extra pass survives. A submesh with no slot is not drawn by its source renderer, so it is left out here too. An empty slot stays a null material, as it was on the source. The clamp assumes a mesh has at least one submesh, which holds for any ordinary mesh with geometry.

The option is a serialized bool beside `m_UvInclude` and `m_ColorInclude`, named in the same pattern. It defaults to false, so saved components take the existing path: `allTris` goes to `triangles` and the last material goes to `sharedMaterial`. The submesh count has to be set before the triangles are written per submesh, and the materials are assigned in the same branch so the two stay matched. The remark about the last material winning now holds only with the option off, so it needs rewording, and the description at the top should mention the option.

A test should pin the grass and rock case with the option off and on, the grass, rock, grass case for order, two neighbours sharing a material for a single submesh, and a piece with two slots. It should also check a renderer with one slot more than its mesh has submeshes.

@@ -2,8 +2,9 @@
  * Bakes every MeshFilter that has a MeshRenderer under the listed roots into one mesh on a new
  * MapMerge child, then destroys the roots. Merge runs on Awake or from the inspector button. It
  * gathers the meshes per root, moves their vertices into this object's local space, appends UVs
- * and colors when their flags are set, and offsets the triangle indices. OnDestroy frees the
- * generated mesh.
+ * and colors when their flags are set, and offsets the triangle indices. The result has a single
+ * material unless m_MaterialInclude is set; then it gets one submesh per run of equal materials.
+ * OnDestroy frees the generated mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	[SerializeField] protected Transform[] m_Transforms;
 	[SerializeField] protected bool m_UvInclude;
 	[SerializeField] protected bool m_ColorInclude;
+	[SerializeField] protected bool m_MaterialInclude;
 	[SerializeField] protected Mesh m_Mesh;
 
 	protected void Awake()
@@ -51,6 +53,9 @@
 		List<Color> colors = new List<Color>();
 		List<int> allTris = new List<int>();
 		Material material = null;
+		// Used only with m_MaterialInclude: entry i of both lists describes submesh i.
+		List<Material> subMaterials = new List<Material>();
+		List<List<int>> subTris = new List<List<int>>();
 		foreach (MeshFilter mf in listT)
 		{
 			MeshRenderer mr = mf.GetComponent<MeshRenderer>();
@@ -78,6 +83,29 @@
 				}
 			}
 
+			if (m_MaterialInclude)
+			{
+				Material[] mfMaterials = mr.sharedMaterials;
+				for (int slot = 0; slot < mfMaterials.Length; ++slot)
+				{
+					// A new submesh starts only when the material changes, which keeps the sorted order.
+					if (subMaterials.Count == 0 || subMaterials[subMaterials.Count - 1] != mfMaterials[slot])
+					{
+						subMaterials.Add(mfMaterials[slot]);
+						subTris.Add(new List<int>());
+					}
+
+					// Unity draws the last submesh again for every material slot beyond it.
+					int subMesh = Mathf.Min(slot, mf.sharedMesh.subMeshCount - 1);
+					foreach (int index in mf.sharedMesh.GetTriangles(subMesh))
+					{
+						subTris[subTris.Count - 1].Add(index + startVertexCount);
+					}
+				}
+				// The rest of the loop body serves the single material result only.
+				continue;
+			}
+
 			int[] mfTriangles = mf.sharedMesh.triangles;
 			for (int i = 0; i < mfTriangles.Length; ++i)
 			{
@@ -87,7 +115,8 @@
 			}
 			allTris.AddRange(mfTriangles);
 
-			// The merged renderer ends up with the material of the last mesh in sorted order.
+			// Without m_MaterialInclude the merged renderer ends up with the material of the last mesh
+			// in sorted order.
 			material = mr.sharedMaterial;
 		}
 
@@ -120,11 +149,22 @@
 			{
 				m_Mesh.colors = colors.ToArray();
 			}
-			m_Mesh.triangles = allTris.ToArray();
+			if (m_MaterialInclude)
+			{
+				m_Mesh.subMeshCount = subTris.Count;
+				for (int i = 0; i < subTris.Count; ++i)
+				{
+					m_Mesh.SetTriangles(subTris[i], i);
+				}
+				mergedRenderer.sharedMaterials = subMaterials.ToArray();
+			}
+			else
+			{
+				m_Mesh.triangles = allTris.ToArray();
+				mergedRenderer.sharedMaterial = material;
+			}
 			mergd.sharedMesh = m_Mesh;
 			m_Mesh.name = "Vertex combiner " + name;
-
-			mergedRenderer.sharedMaterial = material;
 		}
 
 		foreach (Transform t in m_Transforms)
